The walker moves at an uneven speed along the curve. It advances its progress evenly over time, but a Bezier parameter does not match distance travelled. On curves with bunched or stretched control points, the object crawls through some stretches and races through others, even though `duration` suggests a steady pace. I want an inspector option, `constantSpeed`, that makes the walker cover equal distances in equal time while keeping the same total duration. It must work with the Once, Loop and reverse modes and with look-forward. When the option is off, walkers behave exactly as they do today.

Update keeps `progress` between 0 and 1 and increases it by `Time.deltaTime / duration` each frame. It then passes that same value straight to `spline.GetPoint(progress)` and `spline.GetDirection(progress)`. The mode handling is sound: clamping for Once, carrying the overshoot for Loop, and mirroring with `goingForward` for the reverse case. The trouble is the last step. The curve parameter is treated as if it measured distance, and on a Bezier spline it does not. Where control points sit close together, a stretch of parameter covers little ground. Where they are far apart, the same stretch covers a lot. So the walker's speed in world units changes along the curve, even though its progress rate never does.

Here is a concrete case. Say a spline's first half of parameter spans 2 units and its second half spans 8 units, 10 in total, and `duration` is 10. Today progress reaches 0.5 after 5 seconds, so the object covers 2 units in the first 5 seconds and 8 in the next 5. That is 0.4 units per second, then 1.6. With the new option on, progress 0.5 becomes "half the length", which is 5 units along the curve. That point lies well into the second half of the parameter range, and the speed stays near 1 unit per second the whole way.

I keep `progress` itself untouched and remap it only where it is used. Progress stays the time-driven fraction that the mode logic already handles well. When `constantSpeed` is set, I read that fraction as a share of the arc length and convert it to a parameter `t` just before placing the object. Because the mode branches still see values in 0..1, Once, Loop and the reverse mode need no changes. A Loop wrap from 1.03 to 0.03 still lands near the start, and a reverse bounce still mirrors. The other obvious approach would be to step the parameter by `speed * deltaTime / |derivative|` each frame. That would mean reworking every mode branch, and it drifts at the ends, so I prefer the remap.

For the remap I sample the spline at `ArcLengthSamples` (100) evenly spaced parameters using only `spline.GetPoint`. I store the running chord length in `arcLengths`, where entry i is the length up to parameter i/100. To convert a fraction, I scale it by the total length. A binary search then finds the bracketing pair, keeping the invariant that `arcLengths[low]` is at most the target and `arcLengths[high]` is at least it. I interpolate linearly between the pair and return `(low + blend) / samples`. A target of 0 gives 0, and a target equal to the total gives 1, so the endpoints map exactly to the spline ends. This matters for Once, which pins progress at 1.

The table is built lazily on first use rather than in Start. A walker can be created with `AddComponent` and have its `spline` assigned afterwards, so Start-time work could run against a missing spline. I also remember which spline was measured in `measuredSpline` and rebuild when the reference changes. Changes to the shape of the same spline object at runtime are not detected. That is an accepted limit for now, and the walker can be given a different spline to force a rebuild.

There are a few edge cases. A degenerate spline with zero total length would divide by zero, so in that case I return the fraction unchanged. Flat segments with zero length get a blend of 0 instead of NaN. `Mathf.Clamp01` guards the fraction, even though the mode logic should already keep it in range. Look-forward now uses `GetDirection(t)`, the direction at the point actually occupied, and not at the raw progress value.

The header comment says the object goes to "that point" of the spline, which is no longer the whole story. I add a sentence about the fraction-of-length reading. Nothing else about the public surface changes. `constantSpeed` defaults to false, so existing walkers, including ones set up by setting only `spline`, `duration` and `mode`, still compute `t == progress` and behave as before.

A test should create a walker with `constantSpeed` on over a spline with uneven control points. It should advance progress in equal steps and check that consecutive positions are roughly the same distance apart, within a tolerance that allows for the 100-sample chords. It should also confirm that progress 0 and 1 land on `GetPoint(0f)` and `GetPoint(1f)`, and that with the flag off the positions match `GetPoint(progress)` exactly.

@@ -1,7 +1,8 @@
 /*
  * Each frame, advances a progress value between 0 and 1 at 1/duration per second and places this
- * object at that point of a BezierSpline, optionally facing along the curve. The mode decides what
- * happens past the end: stop there, wrap to the start, or reverse.
+ * object at that point of a BezierSpline, optionally facing along the curve. With constantSpeed the
+ * progress counts as a fraction of the curve's length instead, so the object moves at an even speed.
+ * The mode decides what happens past the end: stop there, wrap to the start, or reverse.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
         public bool lookForward;
 
         public SplineWalkerMode mode;
+
+        public bool constantSpeed;
+
+        private const int ArcLengthSamples = 100;
+
+        // Cumulative length of the spline up to each of the evenly spaced parameter samples.
+        private float[] arcLengths;
+
+        private BezierSpline measuredSpline;
 
         private float progress;
 
@@ -56,13 +66,53 @@
                         }
                 }
 
+                // With constantSpeed, progress is a fraction of the length; turn it into the
+                // spline parameter that lies that far along the curve.
+                float t = constantSpeed ? DistanceToParameter(progress) : progress;
+
                 // 拿到 角色最新的位置
-                Vector3 position = spline.GetPoint(progress);
+                Vector3 position = spline.GetPoint(t);
                 transform.localPosition = position;
 
                 if (lookForward) {
-                        transform.LookAt(position + spline.GetDirection(progress));
+                        transform.LookAt(position + spline.GetDirection(t));
                 }
 
         }
+
+        private void MeasureSpline () {
+                arcLengths = new float[ArcLengthSamples + 1];
+                Vector3 previous = spline.GetPoint(0f);
+                for (int i = 1; i <= ArcLengthSamples; i++) {
+                        Vector3 point = spline.GetPoint((float)i / ArcLengthSamples);
+                        arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, point);
+                        previous = point;
+                }
+                measuredSpline = spline;
+        }
+
+        private float DistanceToParameter (float fraction) {
+                if (arcLengths == null || measuredSpline != spline) {
+                        MeasureSpline();
+                }
+                float total = arcLengths[ArcLengthSamples];
+                if (total <= 0f) {
+                        return fraction;
+                }
+                float target = Mathf.Clamp01(fraction) * total;
+                int low = 0;
+                int high = ArcLengthSamples;
+                while (high - low > 1) {
+                        int mid = (low + high) / 2;
+                        if (arcLengths[mid] < target) {
+                                low = mid;
+                        }
+                        else {
+                                high = mid;
+                        }
+                }
+                float segment = arcLengths[high] - arcLengths[low];
+                float blend = segment > 0f ? (target - arcLengths[low]) / segment : 0f;
+                return (low + blend) / ArcLengthSamples;
+        }
 }
